Every place that needs one skill's icon starts by copying the whole `SkillStates.skillicons` array into a fresh `List<Sprite>`. It then probably searches that list by sprite name. This happens in the lobby skill popup, skill selection, skill buttons and several scene controllers, and some of those run often. Each lookup allocates and scans the full array. I want `SkillStates` to hand back a skill's icon by name directly, with no per-call copy and no scan. A missing name should return null, as a failed search does today. The existing `skillicons` array must stay as it is, because current callers still read it.

`SkillStates` has two jobs. It seeds skill state and the previous/next chain for each element line. It also holds `skillicons`, a serialized `Sprite[]` set in the inspector. Nothing in the class helps anyone find a particular icon. All it offers is the raw array.

The calling code shows the cost. The lobby skill popup, the skill select popup, `SkillButton`, the day dungeon, tutorial and world boss scene controllers all begin the same way: `new List<Sprite>(SkillStates.Instance.skillicons)`. Each of those calls allocates a list and copies every sprite reference into it. What they do next is probably a `Find` or loop comparing each sprite's `name` to a skill name such as `strName`.

That search is worse than it looks. In Unity, `Object.name` is a property backed by native code, and every read returns a newly allocated managed string. A linear search over about 27 icons can therefore produce up to 27 string allocations on top of the list copy. `SkillButton` in particular is likely created or refreshed once per slot, so this repeats several times per screen.

The fix belongs in this class because the class owns the array. I want to read each sprite's name once and keep a `Dictionary<string, Sprite>` keyed by that name. I also want a public `GetSkillIcon(string strName)` that answers with a single hash lookup. Callers can then move to it one by one. None of them has to change for this to compile, because `skillicons` stays public and untouched.

I considered building the index inside `Init`, next to the seeding of `dicPrevNext`, and rejected it. `Init` is driven from `AppData`, and its body only runs its seeding branch when `AppData.dicSkillState` is empty. Tying the icon index to that condition would leave it unbuilt on some paths. The icons are serialized data, and serialized fields are populated before `Awake`. So `Awake`, which already sets `Instance`, is the natural place to build the index. The line `BuildIconIndex();` goes right after `Instance = this;`.

I also considered exposing the dictionary itself as a public static, like `dicPrevNext`. That would be wrong. The icons belong to a particular `SkillStates` object, and `Instance` is simply whichever one woke last. The index should be a private instance field read through the instance, the same way callers already reach `skillicons` through `SkillStates.Instance`.

The index must mirror the current search exactly. A front-to-back search returns the first sprite with a matching name. So when two entries share a name, the builder keeps the first and skips later duplicates with `ContainsKey`. That also avoids the `ArgumentException` that `Add` would throw on a repeated key. Null slots in the array, which an inspector array can easily contain, are skipped. The Unity `!= null` check also treats a destroyed sprite as missing. A name that matches nothing returns null, which is what `List.Find` returns today. A null `strName` also returns null, instead of letting `TryGetValue` throw.

Someone may assign a new array to `skillicons` after `Awake`, for example from a script or in the editor. To cover that, I remember the array reference the index was built from in `indexedIcons`. `GetSkillIcon` rebuilds when that reference differs or when the index was never built. The second case covers a call that arrives before `Awake` has run on this object. It costs one reference comparison per call.

The limit is in-place element replacement. Writing `skillicons[3] = other` keeps the same reference, so it is not detected. Nothing in the program suggests anyone does that, and I will document the rebuild rule on the field. An empty or null array produces an empty index, and every lookup returns null.

Here is an example with icons named "FireBolt", "FireBall" and "IceBolt" in that order. Today, finding "IceBolt" allocates a three-element list, copies three references, and reads up to three names, so up to three string allocations. With the index, `Awake` reads each name twice. `GetSkillIcon("IceBolt")` then returns the third sprite after one hash probe, with no allocation. Now take `GetSkillIcon("EnergyBalt")` when no sprite carries that name. Today the search scans everything and yields null. With the index it is a single miss that yields null.

Nothing about `dicPrevNext`, `Init`, the seeding order or `DontDestroyOnLoad` changes. The index lives on the same game object, so it survives scene loads together with it once `Init` has been called.

A test should pin down four things. First, every sprite in `skillicons` is returned by its own name. Second, with a duplicate name, the earlier array entry wins. Third, null entries and unknown names return null. Fourth, after `skillicons` is replaced with a different array, lookups reflect the new array without any extra call.

@@ -19,6 +19,7 @@
     private void Awake()
     {
         Instance = this;        
+        BuildIconIndex();
     }
 
     public void Init()
@@ -104,4 +105,46 @@
     }
 
     public Sprite[] skillicons;
+
+    /// <summary>
+    /// skillicons keyed by sprite name, built once so a lookup by skill name neither copies nor scans the array.
+    /// </summary>
+    private Dictionary<string, Sprite> dicIcon = null;
+
+    /// <summary>
+    /// The skillicons array dicIcon was built from. Assigning a different array makes the next lookup rebuild;
+    /// replacing single elements of the same array is not detected.
+    /// </summary>
+    private Sprite[] indexedIcons = null;
+
+    private void BuildIconIndex()
+    {
+        indexedIcons = skillicons;
+        int count = skillicons != null ? skillicons.Length : 0;
+        dicIcon = new Dictionary<string, Sprite>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Sprite icon = skillicons[i];
+            // Same rule as searching the array front to back: the first sprite with a given name wins.
+            if (icon != null && !dicIcon.ContainsKey(icon.name))
+            {
+                dicIcon.Add(icon.name, icon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon whose sprite name equals strName, or null when there is none.
+    /// </summary>
+    public Sprite GetSkillIcon(string strName)
+    {
+        if (strName == null)
+            return null;
+
+        if (dicIcon == null || indexedIcons != skillicons)
+            BuildIconIndex();
+
+        Sprite icon;
+        return dicIcon.TryGetValue(strName, out icon) ? icon : null;
+    }
 }
